The libusb bindings define the request-type and recipient parts of bmRequestType, but not the direction bit. The comment on the recipient enum even tells callers to add bit 7 themselves, and the bulk transfer notes only mention 0x80 as a bare number. Every caller building a device-to-host control request, or an IN endpoint address, has to hand-write 0x80 and the bit arithmetic around it. The bindings should provide a named direction, a way to assemble the full bmRequestType byte and endpoint addresses from their parts, and a way to tell an endpoint's direction, all matching libusb's own constants.

The bindings mirror libusb's constants as C# enums so values can be passed across the boundary unchanged. For control transfers, LibUsbRequestType covers bits 5–6 of bmRequestType and LibUsbRequestRecipient covers the low bits. The recipient comment already shows how the two combine: vendor-to-interface is 0x40|0x01 = 0x41. The same comment then admits that "the direction bit 7 is not defined here and must be added by the caller". The BulkTransfer summary similarly says that bit 7 of endPoint (0x80) marks an IN endpoint, but nothing in the type gives that bit a name.

The result is that one third of bmRequestType, and half of the meaning of every endpoint address, exist only as a magic number in comments. Today the wrapper passes the bare cast of LIBUSB_REQUEST_TYPE_VENDOR as the request type, which is 0x40. That means host-to-device, vendor, device recipient. It also hard-codes 0x01 as the bulk endpoint. Both values are right as they stand. But the first caller that needs to read from the device over a control transfer must know to OR in 0x80, and nothing in the bindings helps with that.

libusb itself has enum libusb_endpoint_direction, with LIBUSB_ENDPOINT_IN = 0x80 and LIBUSB_ENDPOINT_OUT = 0x00, and the two masks LIBUSB_ENDPOINT_DIR_MASK = 0x80 and LIBUSB_ENDPOINT_ADDRESS_MASK = 0x0f. This file's job is to mirror those names. So I add a LibUsbEndpointDirection enum with the same values, and the two masks as public byte constants next to LIBUSB_HOTPLUG_MATCH_ANY. That keeps all the loose constants in one place, and the masks keep libusb's spelling.

Naming the values is most of the work. But the file's comments already describe the composition rules in prose, so I also add small static helpers that apply them. ComposeRequestType ORs the three parts together. EndpointAddress combines an endpoint number with a direction. GetDirection and IsInEndpoint read bit 7 back out of an address. These are pure byte arithmetic on the file's own enums and call nothing native. They sit after the Timeval struct, before the DllImport block, so the extern declarations stay together.

I considered changing ControlTransfer's requestType parameter to take the enums directly. That would break the wrapper's existing call, which passes a byte, and that call should keep compiling and behaving as it does. BulkTransfer and ClearHalt keep their byte endPoint parameters for the same reason. The helpers return bytes that fit straight into those parameters, so callers opt in without any signature changing.

For ComposeRequestType I do not mask each part. The three enums occupy disjoint bits (0x80, 0x60 and 0x03), so a plain OR is exact for every defined member. Masking would only hide a caller's bad cast rather than expose it. EndpointAddress is different, because its number is a plain int. A value above 15 would spill into the reserved bits 4–6, or into the direction bit, and silently produce a different endpoint. So I reject anything below 0 or above LIBUSB_ENDPOINT_ADDRESS_MASK with ArgumentOutOfRangeException. That is a standard library type under the existing using System, and nameof gives the parameter name. GetDirection masks with LIBUSB_ENDPOINT_DIR_MASK before casting, so the result is always one of the two defined members.

Some examples with concrete values. Today a vendor read from the device needs the caller to write 0x80 | 0x40 | 0x00 by hand. Afterwards, ComposeRequestType(LIBUSB_ENDPOINT_IN, LIBUSB_REQUEST_TYPE_VENDOR, LIBUSB_RECIPIENT_DEVICE) gives 0xC0. The comment's example, OUT with VENDOR and INTERFACE, gives 0x00|0x40|0x01 = 0x41, the same as before. EndpointAddress(1, LIBUSB_ENDPOINT_OUT) gives 0x01, exactly what the wrapper hard-codes now, and EndpointAddress(1, LIBUSB_ENDPOINT_IN) gives 0x81. IsInEndpoint(0x81) is true and IsInEndpoint(0x01) is false. EndpointAddress(16, …) throws instead of returning 0x10 or 0x90.

Some comments have to change with this. The recipient summary no longer holds once the direction bit is defined, so it now points to LibUsbEndpointDirection and ComposeRequestType. The BulkTransfer summary refers to LIBUSB_ENDPOINT_DIR_MASK instead of a bare 0x80, and mentions EndpointAddress. The ControlTransfer summary stays true as it is. The LibUsbRequestType comment about bits 5–6 also stays correct, so I leave it alone.

No existing name changes. All the extern declarations keep their signatures, and nothing is removed, so every existing call compiles and gets the same result. The new members are static on LibUsbImports, like the externs. They need no instance and sit alongside the existing public constant.

A test should check several things. ComposeRequestType should give 0xC0 for IN/VENDOR/DEVICE and 0x41 for OUT/VENDOR/INTERFACE. EndpointAddress should give 0x01 and 0x81 for endpoint 1 and 0x8F for endpoint 15 IN, and should throw for -1 and 16. GetDirection and IsInEndpoint should agree with each other on 0x00, 0x01, 0x80 and 0x81. The enum values should equal 0x00 and 0x80 exactly, and the masks 0x80 and 0x0F, since these mirror libusb's constants and must never drift.

@@ -19,6 +19,14 @@
 		/// libusb's wildcard value, used in hotplug registration for product ID and device class.
 		/// </summary>
 		public const int LIBUSB_HOTPLUG_MATCH_ANY = -1;
+		/// <summary>
+		/// Bit 7 of an endpoint address or of bmRequestType; set means device-to-host (IN).
+		/// </summary>
+		public const byte LIBUSB_ENDPOINT_DIR_MASK = 0x80;
+		/// <summary>
+		/// The low four bits of an endpoint address hold the endpoint number.
+		/// </summary>
+		public const byte LIBUSB_ENDPOINT_ADDRESS_MASK = 0x0F;
 
 		public enum LibUsbOption : int {
 			LIBUSB_OPTION_LOG_LEVEL = 0,
@@ -47,13 +55,21 @@
 		public enum LibUsbRequestRecipient : byte {
 			/// <summary>
 			/// The recipient fills the low bits and is ORed with the request type, so
-			/// vendor-to-interface gives 0x40|0x01 = 0x41. The direction bit 7 is not defined here
-			/// and must be added by the caller.
+			/// vendor-to-interface gives 0x40|0x01 = 0x41. The direction bit 7 comes from
+			/// LibUsbEndpointDirection; ComposeRequestType joins all three parts into one byte.
 			/// </summary>
 			LIBUSB_RECIPIENT_DEVICE = 0x00,
 			LIBUSB_RECIPIENT_INTERFACE = 0x01,
 			LIBUSB_RECIPIENT_ENDPOINT = 0x02,
 			LIBUSB_RECIPIENT_OTHER = 0x03
+		}
+
+		/// <summary>
+		/// Direction of a transfer, held in bit 7 of both an endpoint address and bmRequestType.
+		/// </summary>
+		public enum LibUsbEndpointDirection : byte {
+			LIBUSB_ENDPOINT_OUT = 0x00,
+			LIBUSB_ENDPOINT_IN = 0x80
 		}
 
 		/// <summary>
@@ -126,6 +142,39 @@
 			public IntPtr tvUSec;
 		}
 
+		/// <summary>
+		/// Joins direction, type and recipient into the bmRequestType byte of a control transfer;
+		/// for example IN, VENDOR and DEVICE give 0x80|0x40|0x00 = 0xC0.
+		/// </summary>
+		public static byte ComposeRequestType(LibUsbEndpointDirection direction, LibUsbRequestType type, LibUsbRequestRecipient recipient) {
+			return (byte)((byte)direction | (byte)type | (byte)recipient);
+		}
+
+		/// <summary>
+		/// Builds an endpoint address from its number (0 to 15) and direction; for example
+		/// endpoint 1 IN gives 0x81.
+		/// </summary>
+		public static byte EndpointAddress(int endpointNumber, LibUsbEndpointDirection direction) {
+			if (endpointNumber < 0 || endpointNumber > LIBUSB_ENDPOINT_ADDRESS_MASK) {
+				throw new ArgumentOutOfRangeException(nameof(endpointNumber));
+			}
+			return (byte)(endpointNumber | (byte)direction);
+		}
+
+		/// <summary>
+		/// Reads the direction from bit 7 of an endpoint address or bmRequestType.
+		/// </summary>
+		public static LibUsbEndpointDirection GetDirection(byte endPoint) {
+			return (LibUsbEndpointDirection)(endPoint & LIBUSB_ENDPOINT_DIR_MASK);
+		}
+
+		/// <summary>
+		/// True when bit 7 of the endpoint address is set, that is, for an IN endpoint.
+		/// </summary>
+		public static bool IsInEndpoint(byte endPoint) {
+			return GetDirection(endPoint) == LibUsbEndpointDirection.LIBUSB_ENDPOINT_IN;
+		}
+
 		[DllImport(libUsb, EntryPoint = "libusb_init")]
 		internal static extern LibUsbError Init(out LibUsbContextHandle context);
 
@@ -197,7 +246,7 @@
 
 		/// <summary>
 		/// Returns 0 or a negative error, while the byte count comes back in transferred; bit 7 of
-		/// endPoint (0x80) marks an IN endpoint.
+		/// endPoint (LIBUSB_ENDPOINT_DIR_MASK) marks an IN endpoint, and EndpointAddress builds one.
 		/// </summary>
 		[DllImport(libUsb, EntryPoint = "libusb_bulk_transfer")]
 		internal static extern int BulkTransfer(LibUsbDeviceHandle handle, byte endPoint, byte[] data, ushort length, out IntPtr transferred, int timeout);
